The pips caption on a target level can show an outdated distance when the underlying value changes while the wrapper is still being constructed, and it stays wrong until the next change. A newly built wrapper should end construction showing the current distance, because users read it as live.

The constructor builds _pipsField over _formattedPipsValueSource.Value, then creates the action sheet command, and only then attaches OnPipsValueSourceInvalidated. The field relies on Invalidated to learn that its value is out of date. If the source raises the event after the field has read it but before the handler is attached, nobody is listening and the signal is lost. Whether the field reads eagerly on creation still has to be checked. If it does, or if anything reads it that early, the caption is stuck on the old text until another invalidation happens.

Take a source that gives "25 pips" when the field is created and moves to "24 pips" before the subscription. Under the present lines PipsWithTitle keeps "25 pips" after construction, and on a quiet symbol that can last a while. With one refresh straight after the subscription, the field reads the source again and holds "24 pips". If the value moves after the subscription instead, the handler deals with it as it does today, and if nothing moves, the refresh yields the same "25 pips".

I considered attaching the handler before creating the field, which would also leave no gap. But an event arriving in that window would run the handler while _pipsField is still unassigned, so it would need a special case. Refreshing before the subscription is no good either, since it only moves the gap. Subscribing first and refreshing second covers both sides, and by then the field and the command both exist. The cost is probably one extra read of the source per wrapper. Any change notification from that refresh fires inside the constructor, before outside code can normally be listening.

The header comment says the field is refreshed whenever Invalidated is raised, so it has to mention the initial refresh too. A test should use a fake source that changes its value and raises Invalidated while the command factory's Create runs, then assert that PipsWithTitle returns the new text. A second case should raise Invalidated after construction and check that the caption still follows.

@@ -1,9 +1,10 @@
 /*
  * Wrapper for the level at the target price. It adds a pips-distance caption and a command that
  * opens the target's action sheet. The pips text comes from a value source built from the target
- * price, the direction and the chart symbol. A calculated field reads that source and is refreshed
- * whenever the source raises Invalidated. Dispose detaches that handler, then disposes the source
- * and the command, and finally calls the base.
+ * price, the direction and the chart symbol. A calculated field reads that source. It is refreshed
+ * once right after the Invalidated handler is attached, so that a change during construction is not
+ * lost, and then whenever the source raises Invalidated. Dispose detaches that handler, then
+ * disposes the source and the command, and finally calls the base.
  */
 using Core.Binding.Core;
 using Core.Tools.Extensions;
@@ -45,7 +46,13 @@
             _pipsField = CalculatedFields.CreateCalculatedField(this, nameof(PipsWithTitle), () => _formattedPipsValueSource.Value);
 
             ShowActionSheetCommand = mobileRelayCommandFactory.Create(ShowActionSheet);
+
+            // The field may have read the source before the handler is attached. An Invalidated
+            // raised in between reaches nobody and would leave an outdated caption, so the field is
+            // refreshed once here. The order matters: a refresh before the subscription would
+            // leave the same gap.
             _formattedPipsValueSource.Invalidated += OnPipsValueSourceInvalidated;
+            _pipsField.Refresh();
         }
 
         public IMobileCommand ShowActionSheetCommand { get; }
